A configuration table can name only one id column, so commands that filter by id match on that column alone. For a table whose rows are identified by an integer id plus one or more further columns, an update or delete by id touches every row sharing the id, and a select returns all of them. Callers should be able to declare the further key columns on the configuration table and have select, update, delete and the read-back after a change match the whole key. Tables that declare nothing extra must keep today's command text and parameters, and Guid filtering stays as it is.

The id filter is built from exactly one name. In the ById case the criteria is a format of the table name, sIdColumn and a question mark, and later a single Int parameter of length 4 is added for that same column. Nothing in the configuration table offers a place for a second key column, so the generated WHERE clause cannot be narrower than the id.

That is harmless when the id is unique and wrong when it is only part of the key. Take a table ORDER_LINE whose rows are identified by ORDER_ID and LINE_NO, configured with ORDER_ID as the id. Today the criteria comes out as "ORDER_LINE.ORDER_ID = ?" with one parameter, @ORDER_ID for a delete. Deleting line 2 of order 7 binds 7 and removes every line of order 7. An update has the same criteria with its parameter named @Old_ORDER_ID, and it writes one row's values over all its siblings.

The tempting shortcut is to read the remaining columns from the table's primary key and extend the filter automatically. I decide against it. One existing caller passes dtTable.PrimaryKey[0].ColumnName as the id and asks for the id filter, so a table with a two-column key already reaches this code through it. If the filter suddenly carried two placeholders, a caller that sets only the first select parameter would probably break. That caller's handling of parameters would have to be checked before anything automatic is safe.

So the further columns are declared explicitly. The configuration table gains an AddKeyColumn method next to the existing way of adding relations, and the names live in a private array. Keeping the array private lets one internal property, KeyColumns, turn a missing array into an empty one, which matters because a default struct never runs the constructor. The code that builds commands then loops without null tests.

AddKeyColumn ignores the id column and any name already present, comparing case-insensitively. This makes the natural calling pattern safe: a caller can walk all the primary key columns and add each, including the one it already gave as the id. Without that, the criteria would hold the same comparison twice and carry a redundant parameter. The struct is a value type, so a caller has to keep the configuration in a local variable, add the columns there and then pass it on.

The order of placeholders and parameters is the part most easily broken, since the placeholders are positional. CreateKeyCriteria writes the id comparison first and then one "AND table.column = ?" per declared column, in declaration order. AddKeyColumnParameters walks the same list in the same order, right after the id parameter. Because both follow KeyColumns, the two sequences cannot drift apart unless someone changes one helper alone.

With LINE_NO declared, the ORDER_LINE criteria becomes "ORDER_LINE.ORDER_ID = ? AND ORDER_LINE.LINE_NO = ?". A delete gets @ORDER_ID and then @LINE_NO. An update gets @Old_ORDER_ID and then @Old_LINE_NO, because the same sPrefix and the same incondition flag are handed to the helper. Using the same flag for every part of the key is essential; otherwise an update that changes LINE_NO could compare one column in one row version and the other in another.

The further columns take their type and length from GetParameterTypeInfo instead of being assumed to be integers, since a line code or a date is a plausible second key part. The id itself keeps its fixed Int binding. Changing that would alter the parameters of tables which declare nothing, and this need does not require it. A caller with a mixed key names the integer column as the id and declares the rest.

The read-back after an insert needs more thought. At present an insert filtered by id always switches to ByIdentity, which writes the provider's identity variable into the text. That suits an id generated by the database, but for ORDER_LINE the ORDER_ID belongs to an existing order and arrives with the row. Comparing it with the last identity value would find the wrong row or none, even if LINE_NO were added to the criteria.

GetReadBackFilter therefore makes the choice. For anything but an insert by id it returns the given filter, just as the present conditional does. For an insert by id with no declared columns it returns ByIdentity, also as now. Only when further columns are declared does it look at the id column: if the table has that column and it is not auto-increment, the row's own values are used through ById. Otherwise the identity variable still supplies the id.

That last branch means ByIdentity is no longer free of parameters in every case. With an auto-increment id and LINE_NO declared, and supposing the identity variable is @@IDENTITY, the criteria reads "ORDER_LINE.ORDER_ID = @@IDENTITY AND ORDER_LINE.LINE_NO = ?", and only @LINE_NO is added. The comments on the ByIdentity case and on the filter parameters say that no parameter is added there, so both have to be corrected along with the code.

A misspelt key column should fail clearly. The lookup on the Columns collection gives null for an unknown name, which would otherwise surface as a null reference while the parameter type is being worked out. I raise an ApplicationException naming the table and the column instead. The check belongs where the parameters are built and not in AddKeyColumn, because a configuration that starts as a default struct may have its table assigned after its keys are declared.

Equality has to take the new array into account, since two configurations with the same table, id, Guid column and relations but different keys now produce different commands. The comparison goes through KeyColumns, so a missing array and an empty one count as the same. It is ordered and case-sensitive, which is reasonable because declaration order determines parameter order. The Guid filter ignores the declared columns altogether: a Guid is expected to identify a row without help.

Tests should first pin the unchanged case: with no declared columns, the text, parameter names and parameter order for all four commands by id match what they are now. With LINE_NO declared, they should check the two-part criteria for select, update and delete, and the order of the parameters behind them. With select-after-change enabled, one insert with an auto-increment id and one without should confirm the two read-back forms. Smaller cases are the id added as a key column, a repeated name in different case, an unknown column, and a default struct that receives its first key column.

@@ -154,10 +154,11 @@
                     break;
 
                 case enumFilterType.ById:
-                    // Only the placeholder is emitted here; the matching parameter is added after
-                    // the command text is built, so it lands after any SET or VALUES parameters.
+                    // Only the placeholders are emitted here, the id first and then any further
+                    // key columns; the matching parameters are added after the command text is
+                    // built, so they land after any SET or VALUES parameters.
                     string sParamCriteria = "?";
-                    sCriteria = string.Format("{0}.{1} = {2}", configurationTable.dtTable.TableName, configurationTable.sIdColumn, sParamCriteria);
+                    sCriteria = CreateKeyCriteria(configurationTable, sParamCriteria);
                     break;
 
                 case enumFilterType.ByGuid:
@@ -171,11 +172,11 @@
                     break;
 
                 case enumFilterType.ByIdentity:
-                    // The provider's identity variable is written straight into the text and no
-                    // parameter is added; this is the filter used to re-read a row just inserted
-                    // with an identity key.
+                    // The provider's identity variable is written straight into the text, so the
+                    // id needs no parameter; only further key columns do. This is the filter used
+                    // to re-read a row just inserted with an identity key.
                     sParamCriteria = CDAUtil.DefaultDP.IdentityDbVar;
-                    sCriteria = string.Format("{0}.{1} = {2}", configurationTable.dtTable.TableName, configurationTable.sIdColumn, sParamCriteria);
+                    sCriteria = CreateKeyCriteria(configurationTable, sParamCriteria);
                     break;
             }
 
@@ -315,7 +316,8 @@
             }
 
             // INSERT has no WHERE clause, so only the other three commands get a filter parameter
-            // here. ByGuid and ById add one; the other filters add none.
+            // here. ByGuid adds one. ById adds the id and then one per further key column, while
+            // ByIdentity adds only the latter. The other filters add none.
             if (type != enumCommandType.InsertCommand)
             {
                 // UPDATE names its key parameter with "Old_" so it stays distinct from the "@New_"
@@ -330,6 +332,11 @@
                 else if (filter == enumFilterType.ById)
                 {
                     commandParams.Add(CDAUtil.DefaultDP.CreateParameterObject(string.Format("@{0}{1}", sPrefix, configurationTable.sIdColumn), Defs.EDataType.Int, 4, 0, 0, configurationTable.sIdColumn, incondition));
+                    AddKeyColumnParameters(configurationTable, sPrefix, incondition, commandParams);
+                }
+                else if (filter == enumFilterType.ByIdentity)
+                {
+                    AddKeyColumnParameters(configurationTable, sPrefix, incondition, commandParams);
                 }
             }
 
@@ -340,14 +347,77 @@
                 // parameters, matching its place in the text.
                 if (CDAUtil.DatabaseProperties.EnabledSelectAfterChange)
                 {
-                    // An insert filtered by id has no id value yet, so the appended SELECT uses
-                    // the identity variable instead. An insert by Guid still re-reads by the Guid
-                    // parameter.
-                    sSql = string.Format("{0} {1} ", sSql, CreateCommandString(enumCommandType.SelectCommand, configurationTable, type == enumCommandType.InsertCommand && filter == enumFilterType.ById ? enumFilterType.ByIdentity : filter, iParamId, commandParams));
+                    sSql = string.Format("{0} {1} ", sSql, CreateCommandString(enumCommandType.SelectCommand, configurationTable, GetReadBackFilter(type, configurationTable, filter), iParamId, commandParams));
                 }
             }
 
             return sSql;
+        }
+
+        /// <summary>
+        /// Gets the filter of the select that reads back a changed row.
+        /// </summary>
+        /// <param name="type">The type command.</param>
+        /// <param name="configurationTable">The configuration table.</param>
+        /// <param name="filter">The filter of the command itself.</param>
+        /// <returns>The filter for the appended select</returns>
+        private static enumFilterType GetReadBackFilter(enumCommandType type, sConfigurationTable configurationTable, enumFilterType filter)
+        {
+            // An update, or an insert by Guid, re-reads with its own filter.
+            if (type != enumCommandType.InsertCommand || filter != enumFilterType.ById)
+            {
+                return filter;
+            }
+
+            // With the id as the whole key, the identity variable supplies its value.
+            if (configurationTable.KeyColumns.Length == 0)
+            {
+                return enumFilterType.ByIdentity;
+            }
+
+            // In a key of several columns the id may come with the row instead of being assigned
+            // by the database; the row's own value is then the one to look for.
+            DataColumn idColumn = configurationTable.dtTable.Columns[configurationTable.sIdColumn];
+            return idColumn == null || idColumn.AutoIncrement ? enumFilterType.ByIdentity : enumFilterType.ById;
+        }
+
+        /// <summary>
+        /// Creates the criteria that matches the id and every further key column.
+        /// </summary>
+        /// <param name="configurationTable">The configuration table.</param>
+        /// <param name="sIdValue">The placeholder or variable compared with the id column.</param>
+        /// <returns>The criteria string</returns>
+        private static string CreateKeyCriteria(sConfigurationTable configurationTable, string sIdValue)
+        {
+            string sCriteria = string.Format("{0}.{1} = {2}", configurationTable.dtTable.TableName, configurationTable.sIdColumn, sIdValue);
+            foreach (string sKeyColumn in configurationTable.KeyColumns)
+            {
+                sCriteria = string.Format("{0} AND {1}.{2} = ?", sCriteria, configurationTable.dtTable.TableName, sKeyColumn);
+            }
+
+            return sCriteria;
+        }
+
+        /// <summary>
+        /// Adds one parameter per further key column, in the order used by CreateKeyCriteria.
+        /// </summary>
+        /// <param name="configurationTable">The configuration table.</param>
+        /// <param name="sPrefix">The parameter name prefix.</param>
+        /// <param name="incondition">The same flag as given for the id parameter.</param>
+        /// <param name="commandParams">The command params.</param>
+        private static void AddKeyColumnParameters(sConfigurationTable configurationTable, string sPrefix, bool incondition, System.Collections.Generic.List<IParameter> commandParams)
+        {
+            foreach (string sKeyColumn in configurationTable.KeyColumns)
+            {
+                DataColumn column = configurationTable.dtTable.Columns[sKeyColumn];
+                if (column == null)
+                {
+                    throw new ApplicationException("GlobalDataAdapter - Key column not found: " + configurationTable.dtTable.TableName + "." + sKeyColumn);
+                }
+
+                stProviderParamInfo paramKeyInfo = GetParameterTypeInfo(column, configurationTable.sGuidColumn);
+                commandParams.Add(CDAUtil.DefaultDP.CreateParameterObject(string.Format("@{0}{1}", sPrefix, sKeyColumn), paramKeyInfo.eType, paramKeyInfo.iLength, 0, 0, sKeyColumn, incondition));
+            }
         }
 
         /// <summary>
@@ -420,6 +490,10 @@
             /// Configuration Relations
             /// </summary>
             public sConfigurationRelation[] sRelationList;
+            /// <summary>
+            /// Further columns that identify a row together with the Id Column
+            /// </summary>
+            private string[] sKeyColumns;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="sConfigurationTable"/> struct.
@@ -435,6 +509,44 @@
                 // Starts with an empty array rather than null; code reading this field also
                 // accepts null, as left by default(sConfigurationTable).
                 this.sRelationList = new sConfigurationRelation[0];
+                this.sKeyColumns = new string[0];
+            }
+
+            /// <summary>
+            /// Gets the further key columns; empty, never null, when none was added.
+            /// </summary>
+            internal string[] KeyColumns
+            {
+                get { return this.sKeyColumns ?? new string[0]; }
+            }
+
+            /// <summary>
+            /// Adds a column that identifies a row together with the id column. It applies to
+            /// commands filtered by id; the Guid filter does not use it.
+            /// </summary>
+            /// <param name="sColumnName">Name of the column.</param>
+            public void AddKeyColumn(string sColumnName)
+            {
+                // The id column and names already added are ignored, so that a caller can pass
+                // every primary key column of the table.
+                if (string.Compare(sColumnName, this.sIdColumn, true) == 0)
+                {
+                    return;
+                }
+
+                string[] currentColumns = this.KeyColumns;
+                foreach (string sKeyColumn in currentColumns)
+                {
+                    if (string.Compare(sColumnName, sKeyColumn, true) == 0)
+                    {
+                        return;
+                    }
+                }
+
+                string[] keyColumns = new string[currentColumns.Length + 1];
+                currentColumns.CopyTo(keyColumns, 0);
+                keyColumns[currentColumns.Length] = sColumnName;
+                this.sKeyColumns = keyColumns;
             }
 
             /// <summary>
@@ -499,7 +611,8 @@
                 if (px.dtTable.Equals(py.dtTable) &&
                     px.sIdColumn.Equals(py.sIdColumn) &&
                     px.sGuidColumn.Equals(py.sGuidColumn) &&
-                    RelationListsEqual(px.sRelationList, py.sRelationList))
+                    RelationListsEqual(px.sRelationList, py.sRelationList) &&
+                    System.Linq.Enumerable.SequenceEqual(px.KeyColumns, py.KeyColumns))
                 {
                     return true;
                 }
